Numeric task and condition values on a work order always come out with two decimals. A reading of 0.004 is therefore shown as 0.00, and a whole-number count carries decimals that mean nothing. Let the code that fills a work order choose how many decimals a task shows, from none up to the 28 a decimal can hold, and refuse anything outside that range. The choice must cover both the task value and the condition value, and must also take effect after a description has been read. Without a choice, two decimals remain. Coded values and descriptions assigned by hand must not be affected.

The two value descriptions each turn a nullable decimal into text on first read and keep the result. Both follow the same three paths: a null value gives an empty string, a ValueType of "D" gives a text looked up through WorkOrderReportDatabaseHandler, and anything else is formatted with "n2". The only real difference is that the condition side adds a space and Unit behind the number.

The weakness is the literal "n2". It fits a temperature or a pressure well enough, but these objects describe whatever is measured, and two decimals cannot suit every quantity. Taking a point as decimal separator, a CondValue of 0.004 with Unit "mm" reads "0.00 mm" today, which looks like no deviation at all. At the other end, a TaskValue of 12 that is really a count reads "12.00". The number is still in the object, but the text meant for display has lost or blurred it.

I want one setting per task, ValueDecimals, starting at two. It belongs beside MeasurementType and ValueType, because like them it says how the value is to be read. One setting for both texts is right here, since they already share ValueType and MeasurementType and are meant to be compared with each other. Separate settings for the task and condition sides would mostly invite mismatched precision on the same work order.

A caller can already work around this by assigning a finished text to the description. That pushes the null check, the "D" branch and the unit suffix out into every place that wants another precision, so I do not consider it an answer. Deriving the precision from the decimal's own scale is also tempting, but the scale depends on how the number was read or calculated, and it would change the texts everyone gets now. An explicit setting with today's value as its default is predictable.

Caching is the part that needs care. Once a description has been read, its text sits in the private field, and a later change of precision would do nothing. I could document that the setting must come first, but a property that silently has no effect after a read is a trap. So setting a different precision has to drop the stored text and let the next read build it again.

It must not drop everything, though. The same fields also hold texts that a caller has assigned, and clearing those would replace someone's wording with a formatted number. Looked-up texts do not depend on decimals either, and clearing them would only cause another lookup. I therefore keep a small flag next to each text that is true only when the text was formatted from the number. The description setters reset it, so an assigned text is never mistaken for a formatted one, and assigning null still leads to a fresh text on the next read.

Because both getters now need the same format and the same flag, I let them share one private method that takes the value and a suffix and reports whether it formatted a number. The task side passes an empty suffix and the condition side passes a space plus Unit, so the existing difference between them is preserved. The order of the checks stays as it is: null first, then "D", then the number. The lookup key is built in the same way, including the conversion to an integer, so coded values resolve exactly as before.

With the new behaviour, the 0.004 "mm" reading gives "0.00 mm" at the default and "0.004 mm" once ValueDecimals is 3, even if the first text has already been read. A TaskValue of 12 gives "12.00" by default and "12" with 0 decimals. With 0 decimals a TaskValue of 7.5 gives "8", because the number format rounds; that is what asking for no decimals means. For callers that never touch the setting, the format string works out to "n2", so the text is the same, culture-dependent separators included.

The range is 0 to 28. A decimal cannot hold more than 28 decimals, so a larger figure could only add zeros, and a negative one has no meaning. I throw ArgumentOutOfRangeException in the setter instead of clamping, because a wrong precision is a programming mistake and is easier to find where it is set than in a text that looks odd later. The check runs before anything is stored, so a refused value leaves the previous precision and the stored texts alone.

One subtle point is a value that changes after its description has been read. Today the old text stays, and that remains so as long as the precision is untouched. If the precision then changes, the rebuilt text uses the current value. That seems right to me, since the text has to be built again anyway and there is no reason to revive a number the object no longer holds. The empty text for a null value is not marked as formatted, so the remark that a value set later is not shown until the description is set to null still holds.

WorkOrderConditions derives from WorkOrderTasks, so conditions gain the setting with the same default, and the Tasks list on a work order needs no change. If a report or grid builds its columns from all public properties, the new one could turn up there, which still has to be checked. Two comments become wrong and need mending: the opening one that says other values are formatted "n2", and the one that says 7.5 gives "7.50" without any condition.

Tests should pin down the default texts for both sides, a change of precision before and after the first read, and 0 and 28 as accepted while -1 and 29 are refused. They should also show that an assigned description survives a change of precision, that a "D" value is not looked up again because of one, and that a null value still gives an empty string. Fixing the culture in those tests keeps the separators from deciding the outcome.

@@ -1,7 +1,8 @@
 /*
  * Describes one task or condition value of a work order for display. Numeric and coded values
  * become text via WorkOrderReportDatabaseHandler: ValueType "D" values are rounded to an integer
- * and looked up under MeasurementType + "->" + value, and other values are formatted "n2". RTF
+ * and looked up under MeasurementType + "->" + value, and other values are formatted as numbers
+ * with ValueDecimals decimals, two unless set otherwise. RTF
  * texts are fetched on first read from condition tables, keyed by ID and sometimes by ValueNumber,
  * then cached. No constructor creates the lookup handler, so DatabaseHandler must be set before
  * any computed property is read.
@@ -19,6 +20,16 @@
         private string _ConditionDescription;
         private string _CondValueDescription;
         private string _CondReadingDescription;
+
+        private const int DefaultValueDecimals = 2;
+        // A decimal holds at most 28 decimals; more would only add zeros.
+        private const int MaxValueDecimals = 28;
+        private int _ValueDecimals = DefaultValueDecimals;
+
+        // True while the cached text was formatted from the number and so depends on ValueDecimals.
+        // Assigned texts, looked-up texts and the "" of a null value are not marked.
+        private bool _TaskValueIsFormatted;
+        private bool _CondValueIsFormatted;
 
         /// <summary>
         /// Assigning DatabaseHandler also builds a new WorkOrderReportDatabaseHandler around it;
@@ -58,6 +69,43 @@
         public int Parameter { get; set; }
         public string MeasurementType { get; set; }
         public string ValueType { get; set; }
+        /// <summary>
+        /// Number of decimals, 0 to 28, in the texts of numeric task and condition values. A change
+        /// also applies to texts already formatted from a number; assigned texts and texts looked
+        /// up for ValueType "D" are kept.
+        /// </summary>
+        public int ValueDecimals
+        {
+            get { return _ValueDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxValueDecimals)
+                    throw new ArgumentOutOfRangeException("value", "ValueDecimals must be between 0 and " + MaxValueDecimals + ".");
+                if (value == _ValueDecimals)
+                    return;
+
+                _ValueDecimals = value;
+                if (_TaskValueIsFormatted)
+                    TaskValueDescription = null;
+                if (_CondValueIsFormatted)
+                    CondValueDescription = null;
+            }
+        }
+        /// <summary>
+        /// Gives the display text of a value, "" for null. The suffix is added to numbers only, and
+        /// isFormatted tells whether the text depends on ValueDecimals.
+        /// </summary>
+        private string DescribeValue(decimal? value, string suffix, out bool isFormatted)
+        {
+            isFormatted = false;
+            if (value == null)
+                return "";
+            if (ValueType == "D")
+                return WorkOrderReportDatabaseHandler.GetTextForTaskValue(MeasurementType + "->" + Convert.ToInt32(value));
+
+            isFormatted = true;
+            return value.Value.ToString("n" + _ValueDecimals) + suffix;
+        }
         public string Name { get; set; }
         /// <summary>
         /// The raw text from AKSJON_TEKST in T161TILSTANDER_VERDI, keyed by ID and ValueNumber, is
@@ -77,7 +125,8 @@
         public DateTime? TaskDate { get; set; }
         public decimal? TaskValue { get; set; }
         /// <summary>
-        /// Unlike CondValueDescription, no Unit is appended: 7.5 gives "7.50". A null TaskValue
+        /// Unlike CondValueDescription, no Unit is appended: 7.5 gives "7.50" when ValueDecimals
+        /// is left at two. A null TaskValue
         /// caches "", so a value set later is not shown until this description is set to null.
         /// </summary>
         public string TaskValueDescription
@@ -85,22 +134,13 @@
             get
             {
                 if (_TaskValueDescription == null)
-                {
-                    if (TaskValue != null)
-                    {
-                        if (ValueType == "D")
-                            _TaskValueDescription = WorkOrderReportDatabaseHandler.GetTextForTaskValue(MeasurementType + "->" + Convert.ToInt32(TaskValue));
-                        else
-                            _TaskValueDescription = TaskValue.Value.ToString("n2");
-                    }
-                    else
-                        _TaskValueDescription = "";
-                }
+                    _TaskValueDescription = DescribeValue(TaskValue, "", out _TaskValueIsFormatted);
                 return _TaskValueDescription;
             }
             set
             {
                 _TaskValueDescription = value;
+                _TaskValueIsFormatted = false;
             }
         }
         public string ConditionDescription
@@ -124,22 +164,13 @@
             get
             {
                 if (_CondValueDescription == null)
-                {
-                    if (CondValue != null)
-                    {
-                        if (ValueType == "D")
-                            _CondValueDescription = WorkOrderReportDatabaseHandler.GetTextForTaskValue(MeasurementType + "->" + Convert.ToInt32(CondValue));
-                        else
-                            _CondValueDescription = CondValue.Value.ToString("n2") + " " + Unit;
-                    }
-                    else
-                        _CondValueDescription = "";
-                }
+                    _CondValueDescription = DescribeValue(CondValue, " " + Unit, out _CondValueIsFormatted);
                 return _CondValueDescription;
             }
             set
             {
                 _CondValueDescription = value;
+                _CondValueIsFormatted = false;
             }
         }
         /// <summary>
